Painting this figure is supposed to leave the graphics surface with a cleared world transform, so that whatever scaling or offset was in force for the figure does not leak into later drawing. That only holds when every shape is drawn successfully. If a drawing call fails partway, for example under an extreme scale, the mapping stays on the surface and anything drawn on it afterwards comes out in the wrong place and size. The transform should be cleared however painting ends. The failure itself must still reach the caller, and a normal paint must look exactly as it does now.

The last thing Paint does is call g.ResetTransform(), and the comment above it states the purpose: a mapping in place during Paint must not carry into later drawing. That is a promise about the state of g after the method returns. The present code keeps it only on one route, the one where every statement before it completes.

That call is the final statement of a long straight run of GDI+ calls with nothing protecting it. FillPolygon, DrawPolygon and DrawLines can all throw. A mapping that pushes coordinates beyond what GDI+ accepts is one likely cause, and exhausted drawing resources are another. When any of them throws, control leaves Paint at that point and the reset never runs.

The consequence is worse than a half-drawn figure. The Graphics object belongs to the caller, who may well catch the error and go on to draw other things on the same surface. Those things then go through a mapping that was meant only for this figure, so the visible fault appears in drawing that has nothing wrong with it.

Take a concrete case: g carries a uniform scale of 0.5 when Paint begins, and the DrawLines call for the band from (649,156) to (114,156) throws. Under the present lines the scale of 0.5 is still on g when the exception arrives at the caller. If the caller then draws a line from (0,0) to (100,0), it covers about 50 pixels instead of 100. With the reset guaranteed, the same failure leaves g with the identity transform, and that line covers the full 100.

The ordinary case has to come out the same. With the same scale of 0.5 and no failure, today the shapes are drawn at half size and g ends up with the identity transform. Afterwards the shapes are still drawn at half size, in the same order, and the reset still happens once, after the last ground line. Only the failing route gets a different result.

The fitting construct is a finally clause holding the reset. I don't want a catch, because Paint has no sensible way to recover from a GDI+ failure and the caller should hear about it. With try and finally alone, the exception carries on outward with its own type and message, and the only difference is the state of g when it arrives.

I also consider saving the incoming transform and putting it back, which is often the politer habit. It would be a different contract, though. The existing comment says the mapping is cleared, and the code that sets the mapping probably relies on Paint to clear it, though that would have to be checked. Restoring would leave the scale on g after every successful paint, which is precisely what the comment says must not happen. So I keep the reset and only make it dependable.

Wrapping the whole existing run in a try block would work, but it would push every coordinate one level deeper and leave the opening of the try a very long way from its finally. Someone adding a shape at the bottom could easily miss where the protected region stops. I would rather have Paint be short enough that the guarantee can be seen at a glance, with the coordinates staying at their present depth.

The figure divides naturally for that: the body, the two bands across it, the left fin with its ground line, and the right fin with its ground line. I give each a private method, PaintBody, PaintBands, PaintLeftFin and PaintRightFin, and Paint calls them in that order inside the try. The order matters because a later shape paints over an earlier one, so the calls follow the sequence the shapes already have, and a comment says so.

The split is safe because no part depends on drawing state left by the one before. At each point where I divide the run, the next block opens by setting the colour of _b, the colour of _p and a width of 2 before it draws. These are inherited members, not locals, so the private methods reach them directly and nothing but g needs passing. The members are also left at the end as they are today, since the same assignments run in the same sequence.

There are failures a finally clause cannot repair. If g itself is unusable, say already disposed, the first drawing call throws and then the reset throws as well, and the second exception replaces the first. Both come from the same unusable object, so the caller still learns that the surface is bad. For a null g the outcome remains a NullReferenceException. I don't think either deserves extra handling here. Nor do I try to erase shapes drawn before a failure: those pixels are already on the surface, and the caller decides whether to repaint.

The comments need to follow. The explanation of the reset moves with the call and gains the point that it also applies when a part fails. The description at the head of the file speaks of blocks that rewrite the inherited state and then draw; that stays true, but it should now mention the method per part and that the transform is cleared either way. Paint gets a summary stating the same for anyone calling it. Its signature is unchanged and the new methods are private, so code that calls Paint compiles as before.

A test should pin both routes. For the normal one, set a scale on a Graphics over a bitmap, call Paint, and assert that g.Transform.IsIdentity is true and that the pixels match those produced before the change. For the failing one, a small test subclass can dispose the inherited _p before calling Paint, which should make the body part throw. The test then asserts that the exception reaches it and that the transform is the identity all the same. That second assertion is the one that fails against the present code. I prefer this to forcing an overflow with a huge scale, because the exact size at which GDI+ gives up is not something a test should depend on.

@@ -1,8 +1,10 @@
 /*
  * Draws a fixed vector figure with GDI+ in a 763 by 999 coordinate space: a pale cyan,
  * black-outlined body with bevelled top and bottom, two horizontal bands across it, and a fin on
- * each side standing on a short ground line at y=970. Each block rewrites the inherited brush,
- * pen, fill mode and point buffer and then draws, so shapes painted later cover earlier ones.
+ * each side standing on a short ground line at y=970. Paint runs one private method per part of
+ * the figure. Each block in them rewrites the inherited brush, pen, fill mode and point buffer
+ * and then draws, so shapes painted later cover earlier ones. The world transform is cleared when
+ * Paint ends, even if a part could not be drawn.
  */
 using System.Drawing;
 
@@ -10,7 +12,34 @@
 {
     public class svg_storage:SVG
     {
+        /// <summary>
+        /// Draws the whole figure and leaves g with its world transform cleared. An exception from
+        /// a drawing call still reaches the caller, but only after the transform is cleared. Parts
+        /// drawn before the failure stay on the surface.
+        /// </summary>
         public override void Paint(System.Drawing.Graphics g)
+        {
+            try
+            {
+                // The order matters: a later part covers an earlier one where they meet.
+                PaintBody(g);
+                PaintBands(g);
+                PaintLeftFin(g);
+                PaintRightFin(g);
+            }
+            finally
+            {
+                // Clears the world transform on g, so any mapping in place during Paint does not
+                // carry into later drawing. This has to happen when a part fails as well, because
+                // the caller may go on drawing on the same surface.
+                g.ResetTransform();
+            }
+        }
+
+        /// <summary>
+        /// Draws the filled and outlined body with its bevelled top and bottom.
+        /// </summary>
+        private void PaintBody(System.Drawing.Graphics g)
         {
             _b.Color = Color.FromArgb(255, 204, 255, 255);
             _p.Color = Color.FromArgb(255, 0, 0, 0);
@@ -47,6 +76,14 @@
             // The fill goes first so the 2-pixel outline lands on top of the fill edge.
             g.FillPolygon(_b, _pointfs,_fm);
             g.DrawPolygon(_p, _pointfs);
+        }
+
+        /// <summary>
+        /// Draws the two horizontal bands across the body, the lower one first. They are plain
+        /// lines, so the body has to be painted before them.
+        /// </summary>
+        private void PaintBands(System.Drawing.Graphics g)
+        {
             _b.Color = Color.FromArgb(0, 255, 255, 255);
             _p.Color = Color.FromArgb(255, 0, 0, 0);
             _p.Width = 2;
@@ -65,6 +102,13 @@
 				_pointfs[0] = new PointF(649,156);
                 _pointfs[1] = new PointF(114,156);
             g.DrawLines(_p, _pointfs);
+        }
+
+        /// <summary>
+        /// Draws the fin on the left side of the body and then the ground line it stands on.
+        /// </summary>
+        private void PaintLeftFin(System.Drawing.Graphics g)
+        {
             _b.Color = Color.FromArgb(255, 204, 255, 255);
             _p.Color = Color.FromArgb(255, 0, 0, 0);
             _p.Width = 2;
@@ -88,6 +132,13 @@
 				_pointfs[0] = new PointF(28,970);
                 _pointfs[1] = new PointF(135,970);
             g.DrawLines(_p, _pointfs);
+        }
+
+        /// <summary>
+        /// Draws the fin on the right side of the body and then the ground line it stands on.
+        /// </summary>
+        private void PaintRightFin(System.Drawing.Graphics g)
+        {
             _b.Color = Color.FromArgb(255, 204, 255, 255);
             _p.Color = Color.FromArgb(255, 0, 0, 0);
             _p.Width = 2;
@@ -110,9 +161,6 @@
 				_pointfs[0] = new PointF(735,970);
                 _pointfs[1] = new PointF(628,970);
             g.DrawLines(_p, _pointfs);
-            // Clears the world transform on g, so any mapping in place during Paint does not carry
-            // into later drawing.
-            g.ResetTransform();
 
         }
 
